The host remembers which sticks have a pointer down by name only. When a scene load brings in a new stick with the same name, the next "stick" command sends a drag to that stick, although it never got a press. This happens, for example, when the game scene restarts. A stick that leaves the screen before "release" keeps its record too, because the release fails. The first stick command on any stick the host has not pressed yet should be a press. A press recorded on a stick that has since been replaced should not affect the stick that replaced it.

Stick uses the `dragging` set to decide between OnPointerDown and OnDrag. The set holds strings. `dragging.Add(name)` returns true only when the name is not already in the set. After that, every stick command on the same name becomes a drag until Release removes the name. The decision is tied to the name typed in the command, not to the SimpleJoystick that Find returns. The two differ whenever the object behind a name changes.

The first way they drift apart is a scene load. The player presses "stick JoystickPosition 1 0", and JoystickPosition is recorded. Then the game scene is loaded again, say after a restart, and a fresh JoystickPosition takes the old one's place. Today "stick JoystickPosition 0 1" finds the new stick, sees the name already in `dragging`, and calls OnDrag on a stick that never had a pointer down. SimpleJoystick probably sets up its drag state in OnPointerDown, so the drag lands on whatever that state happens to hold.

The second way is a failed release. Release calls Find first, and Find throws "JoystickPosition is not on the screen" when the stick is hidden or gone. `dragging.Remove(name)` never runs, so the name stays recorded. The next time a stick of that name appears, its first command is again a drag.

I want the set to record the stick itself. I will make it a HashSet of SimpleJoystick. Stick then calls `dragging.Add(stick)` on the instance Find returned, and Release calls `dragging.Remove(stick)`. A replacement stick is a different instance, so its first command is a press no matter what happened to the old one. A record stuck on a vanished stick is harmless because nothing ever looks that instance up again. The name stays what the user types and what Find searches by, so the command syntax and the "is not on the screen" messages do not change.

The alternative would be to keep names and clear the set when the active scene changes. Stick could watch Engine.ActiveScene for that. But a stick can be destroyed and recreated without the scene name changing, for example when the same scene loads again. That approach would also not fix the failed-release case. Keying by instance covers both with no extra bookkeeping.

I also clear the set in Start, right after Engine.Reset. Start resets the Engine so a session begins from an empty state, and recorded presses belong to the sticks of that earlier state. A second Start on the same Session should not carry them over. For a session that starts once, as in the main program and the test driver, this changes nothing.

Release keeps sending pointer up at the centre even when nothing was recorded, as its comment says. I only change what it removes and reword the comment to fit. The field's summary and the comment on the Add call both talk about names, so I rewrite them to describe stick instances. Nothing outside the class touches `dragging`, so changing its element type is safe. Valid commands keep working the same way, with one exception: the first command after a stick is replaced is now a press instead of a drag.

A test should press JoystickPosition, cause the game scene to load again, and issue "stick JoystickPosition 1 0". It should then check that the new stick reports input (1, 0), which only a press followed by the usual handling gives. A second test should make "release" fail because the stick is off screen, bring the stick back, and check the same thing. A third test should confirm that two stick commands on the same live stick still give a press and then a drag.

@@ -22,10 +22,12 @@
     {
         readonly TextWriter output;
         /// <summary>
-        /// Names of sticks that have a pointer down. The first stick command on a name presses,
-        /// later ones drag, and release clears the name.
-        /// </summary>
-        readonly HashSet<string> dragging = new HashSet<string>();
+        /// Sticks that have a pointer down. The first stick command on a stick presses, later
+        /// ones drag, and release clears it. The stick itself is recorded rather than its name,
+        /// so a stick that takes the place of one with the same name, for example after a scene
+        /// load, starts with a press again.
+        /// </summary>
+        readonly HashSet<SimpleJoystick> dragging = new HashSet<SimpleJoystick>();
 
         public Session(TextWriter output) { this.output = output; }
 
@@ -39,8 +41,10 @@
         public void Start()
         {
             // The Engine is reset before the scenes and prefabs are registered, so a new session
-            // starts from an empty state.
+            // starts from an empty state; presses recorded by an earlier start are forgotten with
+            // the sticks that received them.
             Engine.Reset();
+            dragging.Clear();
             Scenes.Register();
             SceneManager.LoadSceneAsync(GameProperties.InitializeSceneName);
             // Stops at 600 steps at most, or earlier once the launcher scene is active or quit was
@@ -159,17 +163,20 @@
             // "stick JoystickPosition 1 0" puts the pointer at (200, 150), which SimpleJoystick
             // turns into input (1, 0); larger values are clamped by the stick.
             PointerEventData pointer = new PointerEventData { position = centre + new Vector2(Number(xy[0]), Number(xy[1])) * stick.MovementRange };
-            // HashSet.Add returns true only when the name is new, so the first command is a press
-            // and later ones are drags.
-            if (dragging.Add(name)) stick.OnPointerDown(pointer);
+            // HashSet.Add returns true only when this stick is new, so the first command on a
+            // stick is a press and later ones are drags. A stick found under a name that was
+            // pressed before, but that replaced the pressed one, is new and gets a press.
+            if (dragging.Add(stick)) stick.OnPointerDown(pointer);
             else stick.OnDrag(pointer);
         }
 
         void Release(string name)
         {
             SimpleJoystick stick = Find<SimpleJoystick>(name);
-            // Sends pointer up at the centre even when no press was recorded.
-            dragging.Remove(name);
+            // Clears the press recorded for this very stick; a press left on a stick that has
+            // since been replaced never matches a later one. Pointer up is sent at the centre
+            // even when no press was recorded.
+            dragging.Remove(stick);
             stick.OnPointerUp(new PointerEventData { position = stick.transform.position });
         }
 
